The test helper can only run the configurator as a command that must succeed: any non-zero exit becomes an exception, so a test cannot check that a bad command line or a broken service config makes the configurator fail with a given code or message. The one-minute limit also does little, because standard output is read to the end before the wait starts, and a run that is killed has its exit code read before it has exited. Tests need to run the configurator, get its exit code, output and error output whatever they are, and tell a hung run from a failed one.

Today `Start` builds a `ProcessStartInfo` for `mono DaConfigurator.exe` with the install's registry and application data folders in the environment. It starts an asynchronous read of standard error, reads standard output synchronously to the end, waits up to 60000 milliseconds, kills the process if that wait fails, and throws `DaConfigurator exited with {code}: {output}{error}` unless the exit code is 0. That suits tests like the `-default` run, where success is the point. It is the only way a test can reach the process, though. A test that expects the configurator to refuse something, for instance a service config cut off at `<configuration><appSettings>`, can only catch a plain `Exception` and search its message for the code.

The cause is that running the process and judging the result are one method. The fix is to split them. A new method runs the process and returns what happened: exit code, standard output, standard error, and whether it was killed. `Start` becomes a thin caller that keeps its current contract: it returns quietly on 0 and throws the same message on any other code. Existing callers such as `install.Start("-default")` compile unchanged and behave the same on a normal run.

I could instead add an "expected exit code" parameter to `Start`. That fixes the test's expectation inside the helper, though, and still hides the output a test may want to assert on. Returning a plain result keeps assertions in the test, as `Window` already does by returning its dictionary of control values.

The timeout needs attention while I am in this code. Standard output is read with `ReadToEnd()` before `WaitForExit(60000)` is called. That read only returns once the child closes its output, which normally means it has exited, so the sixty-second limit almost never applies. A hung configurator blocks the test until the test runner gives up. If the wait did fail, the code calls `process.Kill()` and goes straight to `process.ExitCode`. Kill does not wait, so that property can fail because the process has not exited yet. I will read both streams asynchronously, wait with the limit, and if the wait fails, kill the process, wait for it to be gone, and record that it timed out. Only then are the exit code and the two output tasks read.

The limit becomes a named static `TimeSpan` of one minute beside the `_root` field, so the 60000 is no longer a bare number in the method. The value stays the same. The `Window` path keeps its own two-minute join, which is a different kind of wait, and I leave it alone.

For the result I add a small nested class next to `WindowRunner`, with a constructor and four get-only properties: `ExitCode`, `Output`, `Error` and `TimedOut`. A value tuple would also work, but the file uses tuples only for name/value pairs passed into `SetRegistry` and `WriteConfig`. A named type reads better in assertions such as `Assert.Equal(2, run.ExitCode)` and `Assert.Contains("ServerPort", run.Error)`. The class is `internal` like its container, so a public method on the internal helper can return it without breaking accessibility rules.

`Start` gains one case: if the run timed out, it throws a `TimeoutException` saying the configurator did not exit within a minute, with the output so far. Under the present lines that case either hangs or ends in an error about reading `ExitCode` too early. So the new exception is something the task asks for and no working caller can depend on. On any other non-zero exit, the message text stays exactly `DaConfigurator exited with {ExitCode}: {Output}{Error}`.

Take two examples. First, `install.Start("-default")` against a Drift profile, where the configurator writes settings and exits with 0. Today it returns with no exception. After the change `Run` returns a result with `ExitCode` 0 and `TimedOut` false, and `Start` returns the same way. Second, the configurator given the truncated config, assuming it exits with 1 and writes a parse error to standard error. Today `Start` throws `DaConfigurator exited with 1: ` followed by the error text. After the change `Start` throws the identical message, and `install.Run()` returns `ExitCode` 1, an empty or short `Output`, and the parse error in `Error` without throwing, so the test can assert on each part.

On edge cases: if the configurator writes a lot to both streams, reading both asynchronously avoids the deadlock where a full pipe blocks the child. The old code handled this too, by reading standard error asynchronously while it read standard output to the end. After a kill, the asynchronous reads finish once the pipes close, so `Output` and `Error` hold whatever was written before the kill. If `mono` itself cannot be started, `Process.Start` throws as before, and no result is made. The arguments are still wrapped in double quotes and joined with spaces, so quoting behaves as it does today.

A test should pin down that a successful run gives `ExitCode` 0, `TimedOut` false and an unchanged settings file result. It should also check that a run expected to fail gives a non-zero `ExitCode` without an exception from `Run`, while `Start` with the same arguments still throws with the code in its message. The timeout path is hard to trigger cheaply, and I will not add a test that sleeps for a minute. That the killed run is waited for before `ExitCode` is read follows from the code itself.

Nothing else in the helper changes: the registry layout, the config and settings file helpers, `Window` and its runner, and `Dispose` stay as they are. The doc comment on `Start` still holds for its success and failure cases. The new method gets its own comment saying it returns whatever the exit code is and kills a run after a minute.

@@ -21,6 +21,9 @@
     {
         private readonly string _root = Path.Combine(Path.GetTempPath(), "DaConfigurator" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long a run of DaConfigurator.exe may take before it is killed.</summary>
+        private static readonly TimeSpan ExitWait = TimeSpan.FromMinutes(1);
+
         public DaConfiguratorInstall()
         {
             Directory.CreateDirectory(Folder);
@@ -66,8 +69,18 @@
         public FensaRexSetting ReadSettings() => SerializerHelper.LoadXml<FensaRexSetting>(SettingsFile);
 
         /// <summary>Runs `mono DaConfigurator.exe args` from the folder, as a user starts it; throws
-        /// with its output unless it exits with 0.</summary>
+        /// with its output unless it exits with 0, and with a TimeoutException if it had to be killed.</summary>
         public void Start(params string[] args)
+        {
+            var run = Run(args);
+            if (run.TimedOut) throw new TimeoutException($"DaConfigurator did not exit within a minute: {run.Output}{run.Error}");
+            if (run.ExitCode != 0) throw new Exception($"DaConfigurator exited with {run.ExitCode}: {run.Output}{run.Error}");
+        }
+
+        /// <summary>Runs `mono DaConfigurator.exe args` from the folder, as Start does, and returns its
+        /// exit code and output whatever the exit code is, so a test can pin down a run meant to fail.
+        /// A run still going after a minute is killed and noted as timed out.</summary>
+        public ConfiguratorRun Run(params string[] args)
         {
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Folder, "DaConfigurator.exe") }.Concat(args).Select(a => "\"" + a + "\"")))
             {
@@ -80,9 +93,14 @@
             using (var process = Process.Start(start))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                if (!process.WaitForExit(60000)) process.Kill();
-                if (process.ExitCode != 0) throw new Exception($"DaConfigurator exited with {process.ExitCode}: {output}{error.Result}");
+                var output = process.StandardOutput.ReadToEndAsync();
+                var timedOut = !process.WaitForExit((int)ExitWait.TotalMilliseconds);
+                if (timedOut)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                return new ConfiguratorRun(process.ExitCode, output.Result, error.Result, timedOut);
             }
         }
 
@@ -124,6 +142,24 @@
         public void Dispose()
         {
             try { Directory.Delete(_root, true); } catch (IOException) { }
+        }
+
+        /// <summary>What a run of DaConfigurator.exe left: its exit code, what it wrote to standard
+        /// output and standard error, and whether it was killed for running too long.</summary>
+        internal sealed class ConfiguratorRun
+        {
+            public ConfiguratorRun(int exitCode, string output, string error, bool timedOut)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+                TimedOut = timedOut;
+            }
+
+            public int ExitCode { get; }
+            public string Output { get; }
+            public string Error { get; }
+            public bool TimedOut { get; }
         }
 
         internal sealed class WindowRunner : MarshalByRefObject
